The exercise lists that SeriesExercises returns for a whole series, or for one area across its lessons, follow the order in which lessons happen to sit in the list. If lesson 3 is indexed before lesson 1, its exercises come first, and every consumer that wants to present a series in teaching order has to regroup the headers itself. Callers should be able to ask for either list in ascending lesson number. Calls made today must keep returning exactly what they return now, and the stored lesson list must not be rearranged.

Both flattening forms of GetExercises, the one taking an area and the one taking nothing, walk m_oLessonExercises directly and copy each lesson's headers into a fresh collection. The order of the result across lessons is therefore purely the order of that list. The list in turn is filled by arrival: the comment on AddExercise says that a new lesson is appended at the end, and gives lessons 3 and 1 as a pair that stays in that order.

That is a sensible storage rule, but a poor presentation rule. Whoever builds the index decides, perhaps without meaning to, the order in which every reader later sees the series. A reader who wants lesson 1 before lesson 3 has to regroup the headers after the fact, although this class already holds them grouped by lesson number and throws that grouping away when it flattens.

A concrete case makes it plain. Suppose a header with file name c.lep goes into lesson 3, area 2, and afterwards one with a.lep goes into lesson 1, area 2. Today GetExercises(2) visits lesson 3 first and yields c.lep, then a.lep. The parameterless GetExercises() gives the same sequence here, since these are the only headers. With the new ordering requested, both forms yield a.lep, then c.lep, while the plain calls still yield c.lep, then a.lep.

The tempting shortcut is to insert new lessons at their sorted position inside AddExercise. I reject it for two reasons. It changes what existing calls return for any index filled out of order, and it changes the order of the LessonExercises elements wherever an index is serialized. I know that the tests send an index through a round trip and then compare results, so the list is evidently meant to be persisted, and its order should stay what the writer made it. It would also do nothing for an index that is already stored out of order.

Sorting the flattened headers afterwards is the other obvious route. ExerciseHeader does have a LessonNumber, but AddExercise takes the lesson as a separate argument, so nothing in its signature guarantees that the two agree. The lesson's own Lesson value is what this class indexes by, so ordering the lessons before flattening is the reliable choice. It also leaves the order inside a lesson entirely to that lesson, because each lesson is still asked for its headers once and they are copied as they come.

So I let the caller state the order at the time of reading. I prefer a small enum, LessonOrder, with AsStored and ByNumber, to a bool parameter, because GetExercises(2, true) tells a reader nothing while GetExercises(2, LessonOrder.ByNumber) explains itself. I also avoid a property on SeriesExercises: the class is serializable, so extra state there would risk leaking into stored data, and one reader's preference would affect every other reader of the same instance.

Overload resolution needs a look, since a method taking two ints, lesson and area, already exists and is called as GetExercises(1, 2). A plain int does not convert implicitly to an enum, so that call cannot drift to the new form. The literal 0 is the one int constant that does convert, but there the int parameter is an exact match and wins, so a call for area 0 keeps its meaning as well. The name LessonOrder itself still has to be checked against the rest of the namespace, though a clash seems unlikely.

The existing one-argument and parameterless forms become thin calls to the new overloads with LessonOrder.AsStored. That keeps one flattening loop per form instead of two that could drift apart. For AsStored the helper hands back m_oLessonExercises itself, so the loop enumerates the very same list as before and the sequence is unchanged by construction. The result is still a new collection each time, so callers may go on modifying what they receive.

For ByNumber, the helper GetLessonsInOrder builds a separate collection and inserts each lesson at its place. It starts at the end and moves left only while the neighbour has a strictly greater number. I write this out rather than call List.Sort because that sort is not stable, and stability matters here: the lesson list has a public setter, so nothing prevents two entries from carrying the same number.

Tracing such a list shows the effect. With numbers 4, 1, 4, the first 4 goes in alone, then 1 steps past it to the front, then the second 4 compares with the first, finds it not greater, and stays at the end. The result is 1, first 4, second 4. With a strict comparison, equal numbers never overtake each other, and neither entry is dropped, which matches how the present loops include every entry of the list.

Cost is not a concern. A list already in ascending order needs one comparison per lesson after the first, and only a fully descending one reaches the quadratic worst case, over a number of lessons that is probably small for any series. An empty list gives an empty collection in both orders. A single lesson gives the same result either way. Any enum value other than ByNumber falls back to the stored order, so an odd cast does not produce a third behaviour.

A few comments have to move along with this. The summary at the top says the overloads flatten in list order, which is no longer the whole story. The note on AddExercise should point out that the append rule still holds and that ordering is a matter for the reader. The example on the area form, with lessons 1 and 4, quietly assumes that the list has them in that order, so I state the assumption.

The test I want adds lesson 3 and then lesson 1, both with headers in area 2, and compares file names for all four calls: the two plain ones in stored order, the two ByNumber ones in ascending order. After those reads it should check that the LessonExercises property still lists 3 before 1, which pins down that reading never rearranges the index. A second case with a repeated lesson number, set up through the collection directly, should confirm that both entries appear and keep their relative order.

@@ -2,13 +2,31 @@
  * Indexes the exercise headers of one series by lesson number and then by area, leaving the
  * per-lesson work to LessonExercises. Each lookup scans the lesson list in order and uses the
  * first lesson whose number matches. Adding to a missing lesson creates it, and querying one reads
- * as empty or zero. The GetExercises overloads flatten their results across lessons in list order.
+ * as empty or zero. The GetExercises overloads flatten their results across lessons in list order,
+ * or by ascending lesson number when the caller asks for LessonOrder.ByNumber.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace TransferFormat.ExerciseIndex
 {
+    /// <summary>
+    /// The order in which a flattened result walks the lessons of a series. It only affects the
+    /// result; the lesson list itself is never rearranged.
+    /// </summary>
+    public enum LessonOrder
+    {
+        /// <summary>
+        /// The order of the lesson list.
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// Ascending lesson number; lessons sharing a number keep their list order.
+        /// </summary>
+        ByNumber
+    }
+
      [Serializable]
     public class SeriesExercises
     {
@@ -55,7 +73,8 @@
         /// <summary>
         /// Returns the lesson's own AddExercise result when the lesson exists. A new lesson is
         /// appended at the end, and true is returned whatever its first AddExercise reports; for
-        /// example, lessons 3 and 1 added in that order stay in that order.
+        /// example, lessons 3 and 1 added in that order stay in that order. Readers who want
+        /// lesson 1 first pass LessonOrder.ByNumber to GetExercises.
         /// </summary>
         public bool AddExercise(int iLesson, int iArea, ExerciseHeader oExercise)
         {
@@ -87,13 +106,22 @@
         }
 
         /// <summary>
-        /// Gathers one area across all lessons; for example, area 2 from lessons 1 and 4 yields
-        /// lesson 1's headers, then lesson 4's.
+        /// Gathers one area across all lessons in list order; for example, area 2 from lessons 1
+        /// and 4, listed in that order, yields lesson 1's headers, then lesson 4's.
         /// </summary>
         public Collection<ExerciseHeader> GetExercises(int iArea)
         {
+            return GetExercises(iArea, LessonOrder.AsStored);
+        }
+
+        /// <summary>
+        /// Gathers one area across all lessons in the requested lesson order; for example, with
+        /// lessons 3 and 1 in the list, ByNumber yields lesson 1's headers, then lesson 3's.
+        /// </summary>
+        public Collection<ExerciseHeader> GetExercises(int iArea, LessonOrder eLessonOrder)
+        {
             Collection<ExerciseHeader> oSeriesExerciseHeaders = new Collection<ExerciseHeader>();
-            foreach (LessonExercises oLessonExercises in m_oLessonExercises)
+            foreach (LessonExercises oLessonExercises in GetLessonsInOrder(eLessonOrder))
             {
                 foreach (ExerciseHeader oExerciseHeader in oLessonExercises.GetExercises(iArea))
                 { 
@@ -105,10 +133,19 @@
 
         public Collection<ExerciseHeader> GetExercises()
         {
+            return GetExercises(LessonOrder.AsStored);
+        }
+
+        /// <summary>
+        /// Gathers the whole series in the requested lesson order. The order of the headers within
+        /// a lesson does not depend on it.
+        /// </summary>
+        public Collection<ExerciseHeader> GetExercises(LessonOrder eLessonOrder)
+        {
             // All headers of the series, lesson by lesson, each in the order its lesson returns
             // them.
             Collection<ExerciseHeader> oExerciseHeaders = new Collection<ExerciseHeader>();            
-            foreach (LessonExercises oLessonExercises in m_oLessonExercises)
+            foreach (LessonExercises oLessonExercises in GetLessonsInOrder(eLessonOrder))
             {
                 foreach (ExerciseHeader oExerciseHeader in oLessonExercises.GetExercises())
                 {
@@ -130,5 +167,30 @@
             // 0 covers a lesson number that is not in the list.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the lesson list itself for the stored order, and a separately sorted collection
+        /// for ByNumber, so that reading never changes the order that gets serialized.
+        /// </summary>
+        private Collection<LessonExercises> GetLessonsInOrder(LessonOrder eLessonOrder)
+        {
+            if (eLessonOrder != LessonOrder.ByNumber)
+            {
+                return m_oLessonExercises;
+            }
+
+            Collection<LessonExercises> oOrderedLessons = new Collection<LessonExercises>();
+            foreach (LessonExercises oLessonExercises in m_oLessonExercises)
+            {
+                // Only a strictly greater number is passed, so equal numbers keep their list order.
+                int iPosition = oOrderedLessons.Count;
+                while (iPosition > 0 && oOrderedLessons[iPosition - 1].Lesson > oLessonExercises.Lesson)
+                {
+                    iPosition--;
+                }
+                oOrderedLessons.Insert(iPosition, oLessonExercises);
+            }
+            return oOrderedLessons;
+        }
     }
 }
